On the Columns tab of the join index control, pressing Add twice for the same two columns lists the same pair twice, and the caller then receives the identical condition twice. A pair should be listed only once. Pressing Add for a pair that is already there should leave the list as it is and move the focus to the existing entry, so the user sees why nothing was added.

The Add handler takes the focused column on each side, builds a visible text with owners and a hidden specialValue text without them, and goes straight on to AppendNode. Nothing between building join2 and appending looks at what the list already holds, and the comment above the handler admits as much. Since specialValue is what JoinIndexColumns returns, a second press reaches the caller as a second identical condition. JoinIndexAddForm reads that array along with the table names and probably builds the create statement from it, where a repeated condition adds nothing.

I look the pair up before appending, and I compare on specialValue rather than on the visible text. The visible text carries owners, so two entries could look different and still hand the caller the same string; what must be unique is what leaves the control. Dropping repeats inside JoinIndexColumns would also clean up the array, but the list on screen would then disagree with the result, and the user would have to remove an entry that has no effect. Disabling Add for a listed pair is another route, but a greyed button already stands for a type mismatch and would not say which entry is in the way. Focusing the existing entry answers that directly.

Take tables T1 and T2 with columns a and b focused. The first press builds "T1"."a"="T2"."b" and appends it, both today and afterwards. A second press today appends another entry with the same hidden text, so the list holds two and the caller gets two equal strings. With the lookup, the second press finds the first entry, focuses it and returns, so one string remains. If the user moves the right side to a column c instead, the text becomes "T1"."a"="T2"."c", no entry matches, and it is appended as before.

The comparison is exact, including case. That is enough because the column names come from the Name of the object in each focused node's Tag, so choosing the same column again gives the same spelling. An empty list simply yields no match, and a pair that has been removed can be added again because the search reads the current nodes and keeps no separate record. If the matching entry already has the focus, nothing moves, which still agrees with the wanted outcome. The early return also skips enabling Remove, which is harmless: that button is switched on when an entry is appended, and a match means one is present.

The comments that describe Add have to follow, both at the top and on the handler. A test should press Add twice on one pair and expect a single entry, focused, and a single string from JoinIndexColumns. It should then add a pair differing in just one column and expect two strings in the order they were added, and finally remove the first pair and add it again successfully.

@@ -3,7 +3,8 @@
  * (ON or NATURAL), a left and a right table, and, for ON joins, a list of column pairs. Assigning
  * Trl wires both table grids to one shared catalog query and column layout. Opening the Columns
  * tab loads the chosen tables into the two column trees. Focusing a leaf column on each side
- * enables Add when their types match, and Add appends a pair whose hidden specialValue text is
+ * enables Add when their types match. Add focuses a pair that is already listed and otherwise
+ * appends a new one. The hidden specialValue text of each entry is
  * what JoinIndexColumns returns. The public properties read the current selections back for the
  * caller.
  */
@@ -406,10 +407,27 @@
         }
 
         /// <summary>
+        /// Returns the join entry whose hidden specialValue equals the given text, or null when the
+        /// pair is not listed yet.
+        /// </summary>
+        private TreeListNode FindJoinIndexEntry(string specialValue)
+        {
+            foreach (TreeListNode node in toadTreeList_joinIndexEntry.Nodes)
+            {
+                if (specialValue.Equals(node.GetValue("specialValue")))
+                {
+                    return node;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Column names come from the Name of the ITrl stored in each focused node's Tag. The
         /// visible text is owner.table.column=owner.table.column, while the hidden specialValue
-        /// holds only quoted "table"."column" pairs without owners. No duplicate check is made, so
-        /// pressing Add twice appends the same pair twice.
+        /// holds only quoted "table"."column" pairs without owners. A pair whose specialValue is
+        /// already listed is not appended again; its existing entry gets the focus instead.
         /// </summary>
         private void simpleButton_add_Click(object sender, EventArgs e)
         {
@@ -423,6 +441,14 @@
 
             string join = ownerLeft + "." + LeftTableName + "." + columnLeft + "=" + RightTableOwner + "." + tableRight + "." + columnRight;
             string join2 = string.Format("\"{0}\".\"{1}\"=\"{2}\".\"{3}\"", tableLeft, columnLeft, tableRight, columnRight);
+
+            TreeListNode existing = FindJoinIndexEntry(join2);
+            if (existing != null)
+            {
+                //pair already listed, show it instead of adding it again.
+                toadTreeList_joinIndexEntry.FocusedNode = existing;
+                return;
+            }
 
             // Image index 507 from Global.ImageList is used for both the select and state images.
             TreeListNode newNode = toadTreeList_joinIndexEntry.AppendNode(new object[] { join }, -1, 507, -1, 507);
